The hand-over from the rotating out-of-play camera to the gameplay cameras is unreliable. If the game switches back to the rotating camera during the 2-second glide, the clone stays visible, and the pending switch still fires afterwards and turns the gameplay cameras back on. A second switch to gameplay queues another overlapping tail. On some axes the glide pushes the clone away from the main camera instead of toward it. Only the position eases, so the view snaps round at the hand-over. The latest request should always win, and the glide should converge smoothly in both position and direction.

Today CameraEnableDisableGamePlay(false) starts a coroutine, shows _RotateCameraClone, hides _RotateCamera and sets mbCloneMoving. Update then eases the clone toward _MainCamera. After two seconds the coroutine hides the clone, enables _AllCameraParent, clears mbCloneMoving and puts the clone back at mvCloneStartPosition. Passing true starts a coroutine that has no yield. That coroutine enables _RotateCamera and disables _AllCameraParent in the same call, and the case itself clears mbCloneMoving.

The comment in the true case already admits the first flaw. A coroutine started with false is never stopped, so calling true mid-glide only freezes the clone. The true case never hides the clone, so it stays active over the rotating camera. Once the original two seconds have passed, the old tail runs and hides the clone, but it also re-enables _AllCameraParent. So the game ends up with the rotating camera and the gameplay cameras both live, although the last request asked for the rotating camera alone. Two managers call this with true, the game-over path and the AI/player handler, and that handler also calls it with false. A quick back-and-forth is therefore a real path. The same cause hits two false calls in a row. Each one starts its own coroutine, so the gameplay cameras return two seconds after the first call rather than the last, and a second reset follows later.

My fix is to keep the Coroutine handle returned by StartCoroutine for the false tail. Every entry into CameraEnableDisableGamePlay first stops that pending tail. If a glide is in progress, the same step also hides the clone and parks it at its start pose. After that the case proceeds as before. The true case can stay fire-and-forget, because its coroutine finishes before StartCoroutine returns and there is never anything pending to cancel. The tail clears the handle itself when it completes, so a later stop never points at a finished routine. I considered guarding with a single flag instead of the handle. A flag cannot stop a WaitForSeconds that is already queued, though, and StopAllCoroutines is too broad for a component that may grow other routines.

The second flaw is in the glide arithmetic. The three gaps are signed, and the signs are set up for one particular layout: X as main minus clone, Y and Z as clone minus main. Mathf.MoveTowards uses that gap as maxDelta, and a negative maxDelta pushes the value away from its target. Take the clone start the scene builder uses, (0, 10, -20), and a main camera at, say, (0, 2, -10), with _Speed 2 at 60 fps. Y's gap is 8, so the first step moves y to about 9.733, toward the target. Z's gap is -20 minus -10, which is -10. MoveTowards then returns -20 minus 0.333, about -20.333, and each frame the clone drifts further back. Using Mathf.Abs on each gap makes every axis converge whatever the layout. In the same example z becomes about -19.667 after one frame, and y still comes out near 9.733 because its gap was already positive.

Taking the absolute value keeps the easing exactly as the Update comment describes: each frame covers a fixed fraction of the remaining gap, about 3.3% at _Speed 2 and 60 fps. That comment stays accurate, so I leave it alone. The same Abs goes into the gaps computed in Start, so the fields never hold a signed value the glide would misuse.

Third, the glide moves only the position. The clone keeps its own orientation, so at the moment _AllCameraParent takes over the view jumps to the main camera's direction. I slerp the clone's rotation toward _MainCamera.rotation with the same _Speed * Time.deltaTime fraction. Position and direction then ease in together and share one notion of speed. Quaternion is part of UnityEngine, which the file already uses.

Since the clone now rotates, resetting only its position is not enough. Start also records the clone's start rotation next to mvCloneStartPosition, and every reset restores both. That reset happens at the normal end of the tail and whenever a glide is cut short. One small helper takes care of it: it clears mbCloneMoving, hides the clone and restores the position and rotation. Using one helper keeps the normal and interrupted paths from drifting apart. A second helper stops the pending tail and calls the reset only when a glide is running, so switching while idle leaves everything untouched.

The false case still shows the clone and hides _RotateCamera after the cancel step. A repeated false therefore restarts the glide cleanly from the start pose, and the gameplay cameras return two seconds after the last call. The true case no longer needs its own mbCloneMoving line, because the cancel step already cleared it. I rewrite that case's comment, which would otherwise wrongly say the old tail still runs.

Edge cases. If true arrives while no glide is pending, the handle is null and mbCloneMoving is false, so nothing besides the existing enable and disable happens. If the component's GameObject is deactivated while the tail waits, Unity stops the coroutine and the handle goes stale. Calling StopCoroutine on it later is harmless, and the reset still runs because mbCloneMoving is still set. The tail clears mbCloneMoving before it restores the pose, just as the old comment required, so no Update in between can move the clone off its start point.

Callers see the same sequence as before on the normal path: after false the clone is active at once, and two seconds later the clone is inactive and _AllCameraParent is active. That is the sequence the menu test checks. The differences a caller notices are these: a true call mid-glide hides the clone and the gameplay cameras stay off; a repeated false restarts the two-second window; the clone now also turns as it moves.

Tests should pin these cases down. Call false, then true after one second, and wait past two seconds: the clone and _AllCameraParent must both be inactive and _RotateCamera active. Call false twice one second apart: _AllCameraParent must still be inactive one and a half seconds after the second call and active after two. Place _MainCamera on the near side in z of the clone, glide for a few frames, and check that the distance to the main camera shrinks on every axis. Finally, after a completed glide, the clone's position and rotation must equal what they were at Start.

@@ -21,6 +21,9 @@
     bool mbCloneMoving = false;
     float mfXCameraDistance, mfYCameraDistance, mfZCameraDistance;
     Vector3 mvCloneStartPosition, mvSetCameraPosition;
+    Quaternion mqCloneStartRotation;
+    // The 2-second hand-over started by the last call with false, if it has not finished yet.
+    Coroutine mCameraSwitchRoutine;
 
     [SerializeField]
     private float _Speed = 2f;
@@ -31,21 +34,25 @@
         instance = this;
 
 
-        mfXCameraDistance = _MainCamera.position.x - _RotateCameraClone.transform.position.x;
-        mfYCameraDistance = _RotateCameraClone.transform.position.y - _MainCamera.position.y;
-        mfZCameraDistance = _RotateCameraClone.transform.position.z - _MainCamera.position.z;
+        mfXCameraDistance = Mathf.Abs(_MainCamera.position.x - _RotateCameraClone.transform.position.x);
+        mfYCameraDistance = Mathf.Abs(_RotateCameraClone.transform.position.y - _MainCamera.position.y);
+        mfZCameraDistance = Mathf.Abs(_RotateCameraClone.transform.position.z - _MainCamera.position.z);
 
         // Stored so the clone can be put back here after each glide.
         mvCloneStartPosition = _RotateCameraClone.transform.position;
+        mqCloneStartRotation = _RotateCameraClone.transform.rotation;
     }
 
     public void CameraEnableDisableGamePlay(bool pCamera)
     {
+        // Only the latest call decides which cameras end up live, so any hand-over still
+        // pending from an earlier call with false is dropped first.
+        StopPendingCameraSwitch();
         switch (pCamera)
         {
             case false:
 
-                StartCoroutine(CameraEnableDisableWithTime(false));
+                mCameraSwitchRoutine = StartCoroutine(CameraEnableDisableWithTime(false));
 				_RotateCameraClone.SetActive (true);
 
 				_RotateCamera.SetActive(false);
@@ -54,10 +61,9 @@
 
                 break;
             case true:
+                // A glide cut short by this call has already been hidden and reset above, and
+                // its 2-second tail will no longer turn the gameplay cameras back on.
                 StartCoroutine(CameraEnableDisableWithTime(true));
-                // Calling with true during a glide stops the clone at once. A coroutine already
-                // started with false still runs its 2-second tail afterwards.
-                mbCloneMoving = false;
                 break;
         }
     }
@@ -68,12 +74,17 @@
              // The gaps are recomputed every frame, so each step is a fixed fraction of the
              // remaining distance and the clone eases in. With _Speed 2 at 60 fps it covers about
              // 3.3% of the gap per frame.
-             mfXCameraDistance = _MainCamera.position.x - _RotateCameraClone.transform.position.x;
-             mfYCameraDistance = _RotateCameraClone.transform.position.y - _MainCamera.position.y;
-             mfZCameraDistance = _RotateCameraClone.transform.position.z - _MainCamera.position.z;
+             // MoveTowards pushes away from the target when its step is negative, so the gaps
+             // are kept unsigned and every axis converges whichever side the clone starts on.
+             mfXCameraDistance = Mathf.Abs(_MainCamera.position.x - _RotateCameraClone.transform.position.x);
+             mfYCameraDistance = Mathf.Abs(_RotateCameraClone.transform.position.y - _MainCamera.position.y);
+             mfZCameraDistance = Mathf.Abs(_RotateCameraClone.transform.position.z - _MainCamera.position.z);
 
              mvSetCameraPosition.Set(Mathf.MoveTowards(_RotateCameraClone.transform.position.x, _MainCamera.position.x, mfXCameraDistance * _Speed * Time.deltaTime), Mathf.MoveTowards(_RotateCameraClone.transform.position.y, _MainCamera.position.y, mfYCameraDistance * _Speed * Time.deltaTime), Mathf.MoveTowards(_RotateCameraClone.transform.position.z, _MainCamera.position.z, mfZCameraDistance * _Speed * Time.deltaTime));
              _RotateCameraClone.transform.position = mvSetCameraPosition;
+             // The view direction eases toward the main camera at the same rate, so the
+             // gameplay cameras take over without the view snapping round.
+             _RotateCameraClone.transform.rotation = Quaternion.Slerp(_RotateCameraClone.transform.rotation, _MainCamera.rotation, _Speed * Time.deltaTime);
          }
      }
 
@@ -86,12 +97,9 @@
 
                 // The clone glides for these 2 seconds before the gameplay cameras come back.
                 yield return new WaitForSeconds(2f);
-                _RotateCameraClone.SetActive(false);
+                mCameraSwitchRoutine = null;
+                ResetClone();
                 _AllCameraParent.SetActive(true);
-                // Stopping the glide before restoring the position keeps the next Update from
-                // moving the clone off its start point.
-                mbCloneMoving = false;
-                _RotateCameraClone.transform.position = mvCloneStartPosition;
                 break;
             case true:
 
@@ -100,4 +108,29 @@
                 break;
         }
     }
+
+    // Stops the glide, hides the clone and puts it back at its start position and rotation.
+    // The glide is stopped before the pose is restored, so the next Update cannot move the
+    // clone off its start point.
+    void ResetClone()
+    {
+        mbCloneMoving = false;
+        _RotateCameraClone.SetActive(false);
+        _RotateCameraClone.transform.position = mvCloneStartPosition;
+        _RotateCameraClone.transform.rotation = mqCloneStartRotation;
+    }
+
+    // Cancels a hand-over that has not finished yet and resets a glide that was cut short.
+    void StopPendingCameraSwitch()
+    {
+        if (mCameraSwitchRoutine != null)
+        {
+            StopCoroutine(mCameraSwitchRoutine);
+            mCameraSwitchRoutine = null;
+        }
+        if (mbCloneMoving)
+        {
+            ResetClone();
+        }
+    }
 }
